KMeans gives each centroid a random starting spot anywhere inside the bounding box of the points. When the points form separated groups, much of that box is empty, so a centroid can start where no point is nearest to it and collect nothing. The caller then asks for k clusters and may get fewer useful ones. Centroids should start on actual data points and tend to be far apart, so that each one begins with at least one point whenever there are enough distinct points. This also applies to a Centroid created on its own. Results stay random, and empty input must still fail as it does now.

The weakness is in the way a Centroid chooses its first position. The constructor sorts the points by X and by Y, takes the smallest and largest value of each, and draws X and Y independently between those limits. The only thing it uses from the data is the bounding box. It does not look at where the points lie inside that box, or at where other centroids have already been placed.

That matters because every point is then added to its nearest centroid. A centroid that lands in an empty part of the box can lose every point to its neighbours. A centroid without points has no mean to move to, so it probably stays where it was drawn and is returned as an empty cluster. The import code creates a KMeans with a given k and takes the centroids from CalculateCentroids, so an empty cluster means that it works with fewer real groups than it asked for.

A small example shows this. Take the points (0,0), (0,1), (10,10) and (10,11) with two clusters. The box runs from 0 to 10 in X and from 0 to 11 in Y. If the draws are 0.9 and 0.1 for the first centroid, and 0.5 and 0.5 for the second, the present lines place them at (9, 1.1) and (5, 5.5).

The squared distances from (9, 1.1) to the four points are 82.21, 81.01, 80.21 and 99.01. From (5, 5.5) they are 55.25, 45.25, 45.25 and 55.25. The second centroid therefore wins all four points, and their mean is (5, 5.5), which is exactly where it already stands. Nothing pulls the clustering out of that state, although the data plainly contains two pairs.

I want to fix the starting positions themselves. The established method is k-means++ seeding: the first centroid starts on a data point drawn uniformly, and every further one starts on a data point drawn with a weight equal to the squared distance to its nearest placed centroid. A point that already carries a centroid has weight zero, while a point in a group without a centroid has a large weight.

With the same four points and a draw of 0.9, the first centroid sees four weights of 1, so the scaled draw is 3.6 and falls on (10,11). The weights for the second centroid are then 221, 200, 1 and 0, which sum to 422. A draw of 0.5 gives 211, which is less than 221, so the second centroid starts on (0,0). Each pair now has a centroid of its own from the start. Only a draw that falls on (10,10), with a chance of 1 in 422, would put both centroids in the same pair.

One alternative is to keep the box and draw again whenever a centroid ends up empty. That needs a retry limit, and it still says nothing about how well the centroids are spread. Another is to always take the point farthest from the placed centroids. That rule favours outliers, because a single stray road point would always win, whereas the weighted draw only makes it likely. A uniform draw from the points would avoid the empty areas of the box, but it could easily put several centroids into one dense group.

The drawing belongs in Centroid, because the shared Random and its lock are already there. I add a constructor that also takes the centroids placed so far, and the loop in CalculateCentroids passes its own list, which grows by one on each turn. The existing constructor with only dataPoints keeps its signature and delegates with an empty list. A Centroid created through it therefore starts on a uniformly drawn point instead of anywhere in the box, which is a visible difference and is part of the request.

The selection has to be careful with rounding. It scales the random number by the sum of the weights and subtracts one weight after another until the remainder is negative. Points with weight zero are skipped, so an occupied position cannot be chosen while any point has a positive weight. If rounding leaves a small remainder at the end, the last point with a positive weight is used, so the method never runs past the array.

If there are fewer distinct points than clusters, at some point all weights are zero. No good position is left then, and the selection simply keeps the first point. Two copies of (2,3) with two clusters show that this is no step back. Today both ranges have width zero, so both centroids start at (2,3), and with the new lines they also both start at (2,3). One of them has to stay without points in either case, and the request allows for that by asking for enough distinct points.

Empty input must keep its behaviour. The present constructor throws InvalidOperationException from First, and the new selection also calls First on dataPoints before it reads any weight, so the exception comes from the same library call. I compute the weights with Select rather than by indexing, which means a null array still fails with ArgumentNullException inside LINQ, as OrderBy does now.

The lock becomes smaller. Today it covers two draws, one per coordinate, but one number is now enough to choose a point, so only that single NextDouble call needs protection. The start position is still written into a new Point with X and Y copied over, so the centroid does not share an object with the caller's data. The two sorts disappear. In return, each new centroid measures every point against all centroids placed before it, which is acceptable for the small cluster counts I expect here.

This improves the start but does not promise that no cluster ever becomes empty. With enough distinct points, every centroid begins on a position of its own, and its own point is at distance zero from it, so the first assignment gives it something. A later move of the centroids could in theory still leave one without points. That should be rare, and handling it would need its own termination argument, so I leave the iteration alone. The comment at the top and the constructor documentation both describe the box, so they have to change as well.

Because the Random is not seeded, tests should check properties rather than exact positions. With the four points above and as many clusters as points, every run must return four centroids with exactly one point each, since each starts on its own point and stays there. A new Centroid built from an array must have a CurrentPosition equal to one of the points. Further cases should cover identical points with two clusters, which must finish, and an empty array, which must throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Groups 2D points into a fixed number of clusters with k-means. CalculateCentroids places each
- * Centroid at a random spot inside the points' bounding box and then loops. Each pass,
+ * Groups 2D points into a fixed number of clusters with k-means. CalculateCentroids starts each
+ * Centroid on one of the points, drawn at random with a preference for points far away from the
+ * centroids placed before it (k-means++ seeding), and then loops. Each pass,
  * ResetNearbyDataPoints saves the last assignment and clears the current one, and every point is
  * added to its nearest centroid. MoveCentroid then shifts each centroid to the mean of its points,
  * and HasChanged compares the new assignment with the saved one. The loop stops once no centroid's
@@ -59,38 +60,42 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperationException from First when dataPoints is empty. For example, X
-		/// values from 2 to 6 with NextDouble returning 0.25 give X = 0.25 * 4 + 2 = 3.
+		/// Starts the centroid on one of dataPoints, each being equally likely. Throws
+		/// InvalidOperationException from First when dataPoints is empty.
 		/// </summary>
 		public Centroid(Point[] dataPoints)
-		{
-			double CalculateRandomPosition(Random random, double min, double max)
-			{
-				return random.NextDouble() * (max - min) + min;
-			}
-
-			List<Point> xValues = dataPoints.OrderBy(item => item.X).ToList();
-			List<Point> yValues = dataPoints.OrderBy(item => item.Y).ToList();
-
-			double minX = xValues.First().X;
-			double minY = yValues.First().Y;
-			double maxX = xValues.Last().X;
-			double maxY = yValues.Last().Y;
+			: this(dataPoints, new List<Centroid>())
+		{
+		}
+
+		/// <summary>
+		/// Starts the centroid on one of dataPoints, preferring points far away from
+		/// placedCentroids. For example, points (0,0), (1,0) and (3,0) with one centroid placed on
+		/// (0,0) have the weights 0, 1 and 9, so (3,0) is drawn in nine of ten cases. Throws
+		/// InvalidOperationException from First when dataPoints is empty.
+		/// </summary>
+		public Centroid(Point[] dataPoints, IReadOnlyList<Centroid> placedCentroids)
+		{
+			double[] weights = CalculateStartWeights(dataPoints, placedCentroids);
 
 			// One shared Random for all centroids; each run starts differently, so results are not
 			// reproducible.
 			Random randomGenerator = sharedRandom;
 
-			// Random is not thread-safe, so the shared instance is locked while both coordinates
-			// are drawn.
+			// Random is not thread-safe, so the shared instance is locked while the number is
+			// drawn.
+			double randomNumber;
 			lock (randomGenerator)
 			{
-				CurrentPosition = new Point
-				{
-					X = CalculateRandomPosition(randomGenerator, minX, maxX),
-					Y = CalculateRandomPosition(randomGenerator, minY, maxY)
-				};
-			}
+				randomNumber = randomGenerator.NextDouble();
+			}
+
+			Point startPoint = SelectStartPoint(dataPoints, weights, randomNumber);
+			CurrentPosition = new Point
+			{
+				X = startPoint.X,
+				Y = startPoint.Y
+			};
 		}
 
 		public void AddNearbyDataPoint(Point point)
@@ -127,6 +132,56 @@
 		{
 			previousNearbyDataPoints = new List<Point>(currentNearbyDataPoints);
 			currentNearbyDataPoints.Clear();
+		}
+
+		/// <summary>
+		/// Weights each point with the squared distance to its nearest placed centroid. Without
+		/// placed centroids all points have the weight 1.
+		/// </summary>
+		private static double[] CalculateStartWeights(Point[] dataPoints, IReadOnlyList<Centroid> placedCentroids)
+		{
+			double CalculateWeight(Point point)
+			{
+				if (placedCentroids.Count == 0)
+				{
+					return 1.0;
+				}
+
+				double minDistance = placedCentroids.Min(item => item.CurrentPosition.DistanceTo(point));
+				return minDistance * minDistance;
+			}
+
+			return dataPoints.Select(item => CalculateWeight(item)).ToArray();
+		}
+
+		/// <summary>
+		/// Maps randomNumber, which is at least 0 and less than 1, to a point according to the
+		/// weights. Points with weight 0 are only used when no point has a positive weight; the
+		/// first point is returned then.
+		/// </summary>
+		private static Point SelectStartPoint(Point[] dataPoints, double[] weights, double randomNumber)
+		{
+			Point selected = dataPoints.First();
+			double remaining = randomNumber * weights.Sum();
+
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (weights[i] <= 0)
+				{
+					continue;
+				}
+
+				// If rounding keeps remaining from becoming negative, the last point with a
+				// positive weight stays selected.
+				selected = dataPoints[i];
+				remaining -= weights[i];
+				if (remaining < 0)
+				{
+					break;
+				}
+			}
+
+			return selected;
 		}
 	}
 
@@ -149,7 +204,9 @@
 
 			for (int i = 0; i < numberOfClusters; i++)
 			{
-				var centroid = new Centroid(dataPoints);
+				// The centroids placed so far are passed along, so that the new one tends to start
+				// far away from them.
+				var centroid = new Centroid(dataPoints, centroids);
 				centroids.Add(centroid);
 			}
 
